The dictation view model collects the names of the audio input devices, but nothing outside the class can read them or choose one, so a user with several microphones cannot pick between them on the dictation screen. Views should be able to bind to the device names as RecordingDevices and to the chosen position as SelectedRecordingDeviceIndex, with change notification and -1 meaning no choice. Loading the devices should select the first one when nothing is chosen yet. Loading them again should keep the user's device selected even if its position has moved, and fall back to the first if it is gone.

GetRecordingDevice clears a private ObservableCollection and refills it with one product name per NAudio input device. Beside that collection sits a private int, selectedRecordingDeviceIndex, which the method never touches. Both fields are private and the method returns void, so a caller can trigger the enumeration but gets nothing back from it. The pieces of a device picker are there, but a view has nothing to bind to.

The smallest useful step is to make those two fields bindable. RecordingDevices can be a read-only property over the existing collection: an ObservableCollection announces its own additions and clearing, and since the instance is never swapped, the property needs no notification. SelectedRecordingDeviceIndex does need one, because the view model itself moves the selection after a load. I prefer an index to a bound name because the list is in NAudio's device index order, so the index is what a later recording call would probably want, and because two devices can report the same product name.

The initial value needs attention. Today the int starts at 0, which would claim that the first device is chosen while the list is still empty. Starting at -1 is honest and matches what a WPF selector uses for no selection. After a load that finds devices, an unset selection becomes 0, so a user with one microphone has nothing to do. With no devices it stays at -1.

Reloading is the harder part. Clearing the collection makes a bound selector drop its selection, and a two-way binding then writes -1 back into the view model. So I have to take the old index and name before Clear, not after. I also set the index to -1 explicitly once the list is empty. Without that, a one-way bound view would lose its selection while the view model still held the old number, and assigning that same number at the end would raise nothing, leaving the view blank. The cost is that a reload with a selection raises two notifications, one for -1 and one for the final position, which seems fair since the list really is empty in between.

Take a list of "Headset", "Webcam" and "Line In" with "Webcam" wanted. Under the present lines the names land in the private collection, the int stays 0, and the wish cannot be expressed. With the new lines the view sets the index to 1. If the headset is then unplugged and the devices are loaded again, the list is "Webcam" and "Line In". Keeping the number 1 would silently switch to "Line In"; looking up the remembered name gives 0, which is still "Webcam". If "Webcam" itself is gone, the lookup yields -1 and Math.Max turns that into 0.

Identical names need one more check. With two entries called "USB Mic" and the second selected, a plain IndexOf would move the selection from 1 to 0 on every reload. So I first test whether the old position still carries the old name, and search only if it does not. If identical devices also shift position, the names alone cannot tell them apart and the first match wins; I accept that limit. The setter takes whatever it is given, and an index outside the list simply counts as no choice at the next load, because the name is read only when the index is in range.

Existing use stays compatible. GetRecordingDevice keeps its signature and its order of names, and both properties are new. A test already presses 0, 7, 1, removes a character and expects "07" in Text; neither Press nor the buffer is involved here. The selected index is not handed to any recorder in this step, so that wiring remains separate work.

Tests should pin down that a new view model has an empty RecordingDevices and an index of -1, and that setting the index raises PropertyChanged once and not again for an equal value. After GetRecordingDevice the index should be 0 when the list has entries and -1 otherwise, which holds on a build machine with no microphone too. The moved-device cases depend on real hardware, so they probably need a manual check.

@@ -4,7 +4,8 @@
  * each key string to a private buffer and copies the buffer into Text, which raises
  * PropertyChanged so bound views refresh. BackSpaceRemoval trims the buffer's last character and
  * copies it again. Because Text and the buffer are separate fields, setting Text directly does not
- * change what later key presses build on.
+ * change what later key presses build on. Views can bind to the device names and to the index of
+ * the selected one; reloading the names keeps the same device selected where it is still present.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,7 +26,10 @@
         /// index order.
         /// </summary>
         private ObservableCollection<string> recordingDevices = new ObservableCollection<string>();
-        private int selectedRecordingDeviceIndex;
+        /// <summary>
+        /// Starts at -1 because no device can be selected while the list is still empty.
+        /// </summary>
+        private int selectedRecordingDeviceIndex = -1;
         /// <summary>
         /// Starts null; in C#, null + "5" yields "5", so the first key press needs no setup.
         /// </summary>
@@ -54,6 +58,29 @@
             set { _dictation = value; }
         }
 
+        /// <summary>
+        /// Input device names for a view to list; empty until GetRecordingDevice has run.
+        /// </summary>
+        public ObservableCollection<string> RecordingDevices
+        {
+            get { return recordingDevices; }
+        }
+
+        /// <summary>
+        /// Position of the selected device in RecordingDevices, or -1 when none is selected.
+        /// </summary>
+        public int SelectedRecordingDeviceIndex
+        {
+            get { return selectedRecordingDeviceIndex; }
+            set
+            {
+                if (value == selectedRecordingDeviceIndex)
+                    return;
+                selectedRecordingDeviceIndex = value;
+                this.OnPropertyChanged("SelectedRecordingDeviceIndex");
+            }
+        }
+
         public List<Language> Languages { get; set; }
         public RelayCommand<string> Press { get; set; }
         public RelayCommand BackSpaceRemoval { get; set; }
@@ -77,14 +104,32 @@
         /// </summary>
         public void GetRecordingDevice()
         {
+            // Read before Clear, since a two-way bound view resets the index when the list empties.
+            int oldIndex = selectedRecordingDeviceIndex;
+            string oldName = null;
+            if (oldIndex >= 0 && oldIndex < recordingDevices.Count)
+                oldName = recordingDevices[oldIndex];
             // Clearing first lets repeated calls rebuild the list without duplicate names.
             recordingDevices.Clear();
+            SelectedRecordingDeviceIndex = -1;
             // Indices run from 0 to DeviceCount - 1; with no input devices the loop adds nothing
             // and the list stays empty.
             for (int n = 0; n < NAudio.Wave.WaveIn.DeviceCount; n++)
             {
                 recordingDevices.Add(NAudio.Wave.WaveIn.GetCapabilities(n).ProductName);
             }
+            SelectedRecordingDeviceIndex = FindRecordingDevice(oldName, oldIndex);
+        }
+
+        private int FindRecordingDevice(string name, int index)
+        {
+            if (recordingDevices.Count == 0)
+                return -1;
+            // Devices can share a name, so the old position wins while it still carries that name.
+            if (name != null && index < recordingDevices.Count && recordingDevices[index] == name)
+                return index;
+            // IndexOf gives -1 for a missing device, which falls back to the first one.
+            return Math.Max(0, recordingDevices.IndexOf(name));
         }
         /// <summary>
         /// Because this is async void, callers cannot await playback, and an exception from
